When no scale policy plugin answers for an axis, the choice of policy is fixed: four scale types get a built-in policy and any other gets none. An application that wants a different default for one scale type has to ship and configure a plugin for it.

Let application code supply its own fallback policy per scale type on a builder collection, decided per axis, and withdraw it later. Plugins must still win, a fallback must be able to decline an axis so the built-in choice applies, and collections where nothing is set must behave exactly as today.

The order of decision today has two steps. Plugin builders are asked first and the first non-null policy wins; after that a shared built-in policy is chosen by comparing the scale type. The second step is closed. Ordinal always ends at `_OrdinalAxisScalePolicy._ordinalAxisScalePolicy`, Linear goes to the X or the Y linear policy depending on the axis, and a scale type outside the four that are handled falls through to `return null`. Nothing on the collection lets anyone influence that.

The only lever is therefore the plugin step, and it is a heavy one for a simple wish. The axis view asks the default collection and hands over its own plugin options and plugin collection, so a plugin probably has to be configured wherever it is meant to apply. An application that just wants another policy for Date axes everywhere has no direct way to say so. I want a third source between the two: something set once on the collection, asked only when the plugins have nothing to offer.

I store these fallbacks per collection, keyed by `ValueScaleType`, with a function from `IAxisModel` to `IAxisScalePolicy` as the value. A plain policy instance would be simpler, but the built-in Linear case already shows that the scale type alone is not enough, because X and other axes get different policies. Passing the axis in lets a fallback make the same distinction, and a caller with a single shared policy can simply ignore the argument.

The obvious alternative is to let callers add an `IAxisScalePolicyBuilder` to the collection's own list. That would mix application defaults with the objects enumerated for plugins, and whether a default ran before or after a configured plugin would depend on the enumeration order. Precedence is the whole point here, so a separate step after the plugins is clearer. I also considered turning the built-in comparisons into a table that callers could overwrite. That rewrites working code, and undoing a change would then need a second copy of the original entries. With a separate table, clearing a fallback is a single removal and the built-in comparisons stand as they are.

A fallback that returns null is treated as declining, which matches how plugin builders are already read. Suppose an application sets a fallback for Linear that returns its own policy when the axis is an X axis and null otherwise. For a Linear X axis with no plugin policy, the present lines give `_XLinearAxisScalePolicy._xLinearAxisScalePolicy`, and the new ones give the application's policy. For a Linear Y axis the function returns null, the comparisons run, and the result is the built-in Y linear policy, the same as now. The price is that a fallback cannot force an axis to have no policy; plugins cannot do that either, so I accept it and say so in the comment on the setter.

The second example is a scale type outside the four. Today the call ends at `return null` when no plugin helps. With a fallback set for that type, its non-null result is returned before the comparisons are reached; if it declines, or none is set, the answer is still null. The closing comment, which says flatly that other types get no policy, would then mislead, so it has to mention the earlier sources. The header and the comment above the comparisons need the same correction.

The default collection is one shared instance, created under a type lock because first calls may be concurrent. A fallback set on it therefore reaches every axis that resolves through it, which is what an application-wide default needs, but it should not come as a surprise, so I state it on the accessor. Someone who wants a narrower scope can construct a separate collection, since the table belongs to the instance and not to the type.

Because of that sharing, one thread may set a fallback while another resolves an axis, and a plain `Dictionary` does not tolerate a write alongside reads. I lock the dictionary for each access. The function itself is called after the lock is released: it is application code, and holding a lock around it would make other axes wait and invite deadlocks. A resolution already under way may consequently still use a function that has just been cleared, which is harmless. Setting or clearing affects only later lookups; an axis that already holds a policy keeps it until it asks again.

A null function is refused with `ArgumentNullException` at the point where it is set. Treating it as a silent removal would hide a mistake, and there is a separate method for removal. Clearing a scale type that has nothing set does nothing, since `Dictionary.Remove` only returns false in that case. The signature of `_axisScalePolicy` stays as it is, so the axis view's call compiles unchanged and receives the same policy as long as nobody sets a fallback.

Tests should pin down the precedence: a plugin policy beats a fallback, a fallback beats the built-in one, and a declining fallback leads to the built-in one. They should also check that clearing restores the built-in answer, that a type outside the four goes from null to the supplied policy and back, and that a fallback set on one collection does not show up in another. Tests that touch the shared collection need to clear what they set, or they will influence each other.

@@ -1,9 +1,11 @@
 /*
  * Chooses the scale policy for an axis. Plugin builders are asked first, in the order `_objects`
  * enumerates them, and the first non-null policy they return is used. If none returns one, a
- * shared built-in policy is picked by scale type. A single lazily created collection, with an
+ * fallback set by the application for the scale type is asked, and after that a shared built-in
+ * policy is picked by scale type. A single lazily created collection, with an
  * empty list and the plugin type "ScalePolicy", serves as the default.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GrapeCity.DataVisualization.Options;
@@ -14,7 +16,8 @@
   {
     /// <summary>
     /// For a static method, Synchronized locks on the type, so concurrent first calls still create
-    /// only one instance.
+    /// only one instance. The instance is shared, so a fallback policy set on it applies to every
+    /// axis that is resolved through it.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public static _BuildInAxisScalePolicyBuilderCollection _defaultBuildInAxisScalePolicyBuilders()
@@ -29,6 +32,12 @@
     public const string _pluginType = "ScalePolicy";
 
     private static _BuildInAxisScalePolicyBuilderCollection _defaultBuildInAxisScalePolicyBuilderCollection;
+
+    /// <summary>
+    /// Fallbacks set by the application, by scale type. Every access locks the dictionary, because
+    /// the default collection may be used from several threads.
+    /// </summary>
+    private readonly Dictionary<ValueScaleType, Func<IAxisModel, IAxisScalePolicy>> _fallbackPolicies = new Dictionary<ValueScaleType, Func<IAxisModel, IAxisScalePolicy>>();
 
     public _BuildInAxisScalePolicyBuilderCollection(List<IAxisScalePolicyBuilder> objects, string type) : base(objects, type)
     {
@@ -46,6 +55,36 @@
 	    return null;
     }
 
+    /// <summary>
+    /// Sets the fallback for a scale type, replacing an earlier one. It is asked for each axis that
+    /// no plugin has a policy for, and may return null to leave that axis to the built-in policy.
+    /// Only later lookups are affected.
+    /// </summary>
+    public void _setFallbackPolicy(ValueScaleType scaleType, Func<IAxisModel, IAxisScalePolicy> selector)
+    {
+	    if (selector == null)
+	    {
+		    throw new ArgumentNullException("selector");
+	    }
+
+	    lock (_fallbackPolicies)
+	    {
+		    _fallbackPolicies[scaleType] = selector;
+	    }
+    }
+
+    /// <summary>
+    /// Withdraws the fallback for a scale type, so that the built-in policy applies again. Does
+    /// nothing if none is set.
+    /// </summary>
+    public void _clearFallbackPolicy(ValueScaleType scaleType)
+    {
+	    lock (_fallbackPolicies)
+	    {
+		    _fallbackPolicies.Remove(scaleType);
+	    }
+    }
+
     public IAxisScalePolicy _axisScalePolicy(IAxisModel owner, ValueScaleType scaleType, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
     {
 			IAxisScalePolicy plugin = null;
@@ -61,9 +100,26 @@
 		    }
 	    }
 
-			// This point is reached when no plugin produced a policy. For example, Linear on an X
-			// axis returns the X linear policy, and Linear on any other axis type returns the Y
-			// linear policy.
+			// No plugin produced a policy, so a fallback set for this scale type is asked next. It is
+			// application code and therefore runs outside the lock.
+			Func<IAxisModel, IAxisScalePolicy> selector;
+			lock (_fallbackPolicies)
+			{
+				_fallbackPolicies.TryGetValue(scaleType, out selector);
+			}
+
+			if (selector != null)
+			{
+				IAxisScalePolicy fallback = selector(owner);
+				if (fallback != null)
+				{
+					return fallback;
+				}
+			}
+
+			// This point is reached when neither a plugin nor a fallback produced a policy. For
+			// example, Linear on an X axis returns the X linear policy, and Linear on any other axis
+			// type returns the Y linear policy.
 			if (scaleType == ValueScaleType.Ordinal)
 			{
 				return _OrdinalAxisScalePolicy._ordinalAxisScalePolicy;
@@ -89,7 +145,7 @@
 				return _TimeAxisScalePolicy._timeAxisScalePolicy;
 			}
 
-			// Any scale type other than these four gets no policy.
+			// Any scale type other than these four gets a policy only from a plugin or a fallback.
 			return null;
     }
 
